The health bar only has an absolute SetHp, and it trusts whatever value it gets. A value below zero makes the readout throw partway through redrawing, so the old digits are gone and the new ones never appear. A value above MaxHp stretches the bar past full. A MaxHp of zero divides by zero. Rapid hits also stack competing scale tweens on the bar. Combat code should be able to damage, heal and change the maximum in relative terms, and the bar and readout should always stay between empty and full.

SetHp stores the value it is given as is. It then starts a DOScaleX tween on RedHpSprite toward NormalHpScale times (float)mCurrentHp / MaxHp and calls DrawHpNumber. DrawHpNumber destroys the previous digit objects and clears hpNumberList first. Only after that does it turn mCurrentHp into characters and int.Parse each one to index NumberSprites. Its own comment says it expects a non-negative value, but nothing upstream guarantees that. Combat code that subtracts damage and passes the result along will sooner or later hand in something below zero.

Take MaxHp 40 and NormalHpScale 2. SetHp(-5) starts a tween toward 2 * -0.125 = -0.25, which flips the red bar instead of emptying it. Then "-5" gives the characters '-' and '5', and int.Parse("-") throws. The old readout has already been destroyed, so the bar is left with no numbers at all. SetHp(50) tweens to 2.5, a bar wider than full, and draws 50/40. With MaxHp 0, 0 / 0 in float is NaN, so the scale tween targets NaN.

The fix belongs in SetHp, since every path into the bar goes through it. I clamp the stored value to the range 0 to Mathf.Max(MaxHp, 0). The inner Max matters because Mathf.Clamp with a negative upper bound would return that negative bound and bring the minus sign back. The ratio becomes (float)mCurrentHp / MaxHp only when MaxHp is above zero, and 0 otherwise. With the same inputs, SetHp(-5) now tweens to 0 and reads 0/40. SetHp(50) tweens to 2 and reads 40/40. A MaxHp of 0 shows an empty bar and 0/0. The worked example in the SetHp comment, 30 of 40 HP giving 1.5, still holds.

The second problem is overlapping tweens. Each SetHp starts a new DOScaleX on the same transform without stopping the last one. If two hits land within ReduceHpSpeed, both tweens probably keep writing the x scale every frame, and the bar jitters or settles on whichever finishes last. Calling DOKill on the red bar's transform before starting the new tween stops the old one where it is. The new tween then runs from the current scale to the new target. DOKill is a DOTween shortcut on Transform, in the same library the file already uses for DOScaleX.

With the clamp in place, I can add relative operations. Damage subtracts a non-negative amount and returns true once the bar reaches zero, so the caller does not need to read the value back to detect a kill. Heal adds a non-negative amount, and the clamp caps it at MaxHp. SetMaxHp changes the maximum and either refills or keeps the current value, then redraws through SetHp. That way the bar ratio and the max part of the readout update right away. Setting the public MaxHp field directly would leave both stale until the next hit. Negative amounts are floored at zero so a negative Damage cannot act as a heal. A read-only CurrentHp property exposes the stored value so callers can show it or save it without keeping their own copy. MaxHp stays a public field, and SetHp keeps its signature, so existing scene setup and existing callers compile as before.

I considered leaving the guard in DrawHpNumber alone, for example by skipping non-digit characters. That would hide the minus sign but still leave a negative bar scale. It would also let the readout disagree with the stored value. Clamping at the point of storage keeps the bar, the readout and CurrentHp consistent.

DrawHpNumber has two identical digit loops, one for mCurrentHp and one for MaxHp. I pull them into a helper that instantiates one glyph per digit and returns the position after the last glyph. This keeps the layout the same: 25/40 still places 2, 5, the split, 4 and 0 at offsets 1 to 5 from the anchor. The max side is drawn from Mathf.Max(MaxHp, 0) so a misconfigured negative maximum cannot reach int.Parse either. The file header comment also needs updating so it mentions the clamp and the new relative operations.

A test should pin down a few cases with MaxHp 40 after SetMaxHp(40, true). Damage(10) leaves CurrentHp at 30 and returns false. Damage(100) leaves 0 and returns true. Heal(500) caps at 40. Damage(-5) changes nothing. After SetHp(-5) the object should have four readout children, '0', the split and '4','0' making four, because the readout is never left empty. The red bar's target scale for SetHp(50) should be NormalHpScale, not 1.25 times it. One small oddity stays: before any SetHp call, CurrentHp is 0.

@@ -1,7 +1,8 @@
 /*
- * Health bar for monsters and heroes. SetHp tweens the red bar's x scale to the current share of
- * MaxHp and redraws a current/max readout from digit sprites parented to this object. SetDirection
- * mirrors the bar by flipping the sign of its x scale.
+ * Health bar for monsters and heroes. SetHp clamps the value to 0..MaxHp, tweens the red bar's x
+ * scale to the current share of MaxHp and redraws a current/max readout from digit sprites parented
+ * to this object. Damage, Heal and SetMaxHp change the value relative to what the bar already shows.
+ * SetDirection mirrors the bar by flipping the sign of its x scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public int MaxHp;
     private int mCurrentHp;
+
+    public int CurrentHp
+    {
+        get { return mCurrentHp; }
+    }
 
     public GameObject RedHpSprite;
     public SpriteRenderer bg;
@@ -30,10 +36,15 @@
 
     public void SetHp(int currentHp)
     {
-        mCurrentHp = currentHp;
+        // Values outside 0..MaxHp are clamped so the bar never overshoots and the readout never
+        // sees a minus sign.
+        mCurrentHp = Mathf.Clamp(currentHp, 0, Mathf.Max(MaxHp, 0));
         // The float cast keeps the ratio fractional, e.g. 30 of 40 HP with NormalHpScale 2 tweens
-        // to 1.5.
-        RedHpSprite.transform.DOScaleX(NormalHpScale*((float)mCurrentHp / MaxHp), ReduceHpSpeed);
+        // to 1.5. A MaxHp of zero or less shows an empty bar instead of dividing by zero.
+        float ratio = MaxHp > 0 ? (float)mCurrentHp / MaxHp : 0f;
+        // A running tween from an earlier hit is stopped so the two do not fight over the scale.
+        RedHpSprite.transform.DOKill();
+        RedHpSprite.transform.DOScaleX(NormalHpScale*ratio, ReduceHpSpeed);
 
         DrawHpNumber(HpNumberTransform.position, NumberSprites);
     }
@@ -45,6 +56,26 @@
         transform.localScale=new Vector3(Mathf.Abs(s.x)*i,s.y,s.z);
     }
 
+    // Subtracts a non-negative amount and returns true once the bar has reached zero.
+    public bool Damage(int amount)
+    {
+        SetHp(mCurrentHp - Mathf.Max(amount, 0));
+        return mCurrentHp == 0;
+    }
+
+    // Adds a non-negative amount; SetHp caps the result at MaxHp.
+    public void Heal(int amount)
+    {
+        SetHp(mCurrentHp + Mathf.Max(amount, 0));
+    }
+
+    // Changes the maximum, optionally refilling, and redraws bar and readout against it.
+    public void SetMaxHp(int maxHp, bool refill)
+    {
+        MaxHp = maxHp;
+        SetHp(refill ? MaxHp : mCurrentHp);
+    }
+
     private void DrawHpNumber(Vector3 position, GameObject[] numbers)
     {
         // The previous digit objects are destroyed first so readouts do not pile up.
@@ -54,12 +85,27 @@
         }
 
         hpNumberList.Clear();
-        // Each character indexes NumberSprites as a single decimal digit, so this expects a
-        // non-negative value.
-        char[] chars = mCurrentHp.ToString().ToCharArray();
         // Glyphs start one OffsetX from position and step by OffsetX, e.g. 25/40 places 2, 5,
         // split, 4, 0 at offsets 1 to 5.
         position.x += OffsetX;
+        position = AddDigits(mCurrentHp, position, numbers);
+
+        hpNumberList.Add(Instantiate(NumberSplitSprite, position, Quaternion.identity));
+        position.x += OffsetX;
+        AddDigits(Mathf.Max(MaxHp, 0), position, numbers);
+
+        foreach (GameObject go in hpNumberList)
+        {
+            go.transform.SetParent(transform);
+        }
+    }
+
+    // Instantiates one glyph per decimal digit of value, each OffsetX apart, and returns the
+    // position after the last glyph. Each character indexes NumberSprites as a single digit, so
+    // value must be non-negative; SetHp guarantees that for the current value.
+    private Vector3 AddDigits(int value, Vector3 position, GameObject[] numbers)
+    {
+        char[] chars = value.ToString().ToCharArray();
         foreach (char c in chars)
         {
             int number = int.Parse(c.ToString());
@@ -67,19 +113,6 @@
             position.x += OffsetX;
         }
 
-        hpNumberList.Add(Instantiate(NumberSplitSprite, position, Quaternion.identity));
-        position.x += OffsetX;
-        chars = MaxHp.ToString().ToCharArray();
-        foreach (char c in chars)
-        {
-            int number = int.Parse(c.ToString());
-            hpNumberList.Add(Instantiate(numbers[number], position, Quaternion.identity));
-            position.x += OffsetX;
-        }
-
-        foreach (GameObject go in hpNumberList)
-        {
-            go.transform.SetParent(transform);
-        }
+        return position;
     }
 }
